The import and remove book toolbar commands run without leaving any diagnostic record, so a failed import or an unexpected deletion is hard to trace afterwards. Each run of these two commands should record its start, its return and any failure, while errors still surface as they do now.

Both Execute overrides consist of a single call: one hands over to MyNotesFunctions.ImportMyNotes, the other to ModMain2.DeleteMyNotes with a placeholder sender and empty arguments. Nothing is written before or after either call. If the handler throws, the exception leaves Execute with no mention of which command was running, and if it returns, nothing shows that the command ran at all. These two deserve a record first: an import probably depends on outside files, and a deletion is what someone will ask about later.

I use the standard Trace class, which needs only the System.Diagnostics import and lets the application decide where output goes through its listeners. Recording at this level, rather than inside the handlers, ties each message to the command itself; other routes to the same handlers, if there are any, stay unrecorded, which is right for a command trace. I considered a shared wrapper for all custom commands, but that is more machinery than two short bodies justify. The action classes are created with no arguments and added to the view's Commander, and that registration needs no change.

The failure branch must not swallow anything. It writes the full exception, then uses a bare throw so the same exception object continues to the caller. The second message says "returned" rather than "succeeded", because Execute gets no result back and cannot tell whether the user backed out. The exception text may contain a local file path, which is acceptable in a local trace but worth remembering if listeners ever send output elsewhere.

Take an import whose handler throws an IOException: today the exception escapes and no trace exists; afterwards the trace holds "Import command started." and an error beginning "Import command failed: ", and the same IOException still escapes. A deletion that returns normally gives no output today, and then gives "Remove command started." followed by "Remove command returned." A test with a listener attached should pin down that order, and that a thrown exception is both recorded and passed on.

@@ -6,6 +6,7 @@
  * with NTextCommandActionSchema as parent. Each Execute ignores its target and parameter.
  */
 using System;
+using System.Diagnostics;
 
 using Nevron.Nov.UI;
 using Nevron.Nov.Text;
@@ -149,7 +150,17 @@
 
 			public override void Execute(NNode target, object parameter)
 			{
-                MyNotesFunctions.ImportMyNotes();
+                Trace.TraceInformation("Import command started.");
+                try
+                {
+                    MyNotesFunctions.ImportMyNotes();
+                    Trace.TraceInformation("Import command returned.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Import command failed: {0}", ex);
+                    throw;
+                }
 			}
 
 			#endregion
@@ -179,7 +190,17 @@
 
             public override void Execute(NNode target, object parameter)
             {
-				ModMain2.DeleteMyNotes(new Object(), new EventArgs());
+				Trace.TraceInformation("Remove command started.");
+				try
+				{
+					ModMain2.DeleteMyNotes(new Object(), new EventArgs());
+					Trace.TraceInformation("Remove command returned.");
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Remove command failed: {0}", ex);
+					throw;
+				}
             }
 
             #endregion
